A result code from a response header, or a sequence state from the operation history, can only go into an error message as a bare number or a hand-made text. The number says little, the queue-full code prints as 4294967294 although it is documented as -2, and a value with no member passes unremarked.

The unit access code should have one shared wording for both kinds of value: the member name with its number, or a clear statement that the value is undefined. The values themselves must stay as they are. Moving existing messages to this wording is not part of this task.

The constants here give names to numbers used in talking to the ES-MES interface unit, but the names help only code that compares against them or assigns them. Once a value has to be reported to a person, nothing in these lines says how it should be worded. Each place that builds a message has to choose between printing the number, casting to the enum and printing that, or writing its own text.

The callers make the gap concrete. The response handling switches on raw values, with cases such as (uint)ResponseStatus.FWUPDATE_PROHIBITION and (UInt16)SeqLogStatus.MessageOnly. So what a caller holds at the moment of failure is probably a plain uint or ushort, not an enum value. A switch like that deals with the values it knows, while the value nobody foresaw is exactly the one that needs a good message.

Casting and calling ToString is the obvious cheap answer, and it falls short in two ways. For a number without a member, the cast succeeds without complaint and ToString returns the digits alone, so the message does not say that the code is unrecognised. For a number with a member it returns the name alone, which loses the value that someone would look up in a manual or match against a communication trace.

QUEUE_FULL shows the awkwardness best. It is 0xFFFFFFFE in an enum based on uint, and its own comment describes it as -2. Printed as the unsigned number it is, it comes out as 4294967294, which neither matches that comment nor is easy to recognise. I want the decimal part of a result code to be signed and the hexadecimal part to keep all eight digits, so that both known spellings of this code appear in the text.

I therefore put the wording beside the enums, in a small static class, UnitStatusText, with one method for each kind of value. DescribeResponse takes a uint and DescribeSequence takes a ushort. Taking the raw types means a caller passes what it already has and needs no cast. I give them different names rather than overloading one, because a ushort converts implicitly to uint, and a mistaken argument type could then silently select the wrong vocabulary.

Enum.GetName does the lookup. It accepts a boxed value of the underlying type and returns null when no member has that number, which is precisely the distinction the message needs. The alternative is a handwritten table with a sentence for every code. I decide against that: it would have to be kept in step with the enum, and many of the member names are terse enough that I would be inventing meanings. The name as it stands, with the number, is accurate and can be searched for.

Take code 1. As a raw number it appears in a message as 1, and through a cast as UNSUPPORT. With the new wording it is "result code UNSUPPORT (1 / 0x00000001)". Take 181, which lies just above the documented block of 150 to 180. Today both routes give 181 and nothing more. The new text is "undefined result code (181 / 0x000000B5)". For QUEUE_FULL the result is "result code QUEUE_FULL (-2 / 0xFFFFFFFE)".

Sequence states need one extra decision, because Unknown is a real member with the value 0. It would be tempting to treat any number above 6 as Unknown, but that hides the difference between a zero-filled entry and an entry holding something this program has no name for. So 0 reads "sequence state Unknown (0 / 0x0000)", while 7 reads "undefined sequence state (7 / 0x0007)". The comment on Unknown should state this, since that is where someone would look before folding the two together.

Neither method throws for any input. That matters, because they are meant to be called while a failure is already being reported, and an exception raised there would replace the error the user needs to see. The conversion of a result code to a signed number is marked unchecked for the same reason: in a build with overflow checking switched on, a plain conversion of 0xFFFFFFFE would raise an OverflowException. Formatting uses the invariant culture, so the minus sign and digits do not depend on the machine's regional settings, and that is why System.Globalization is needed.

Reporting by name gives new weight to a rule already written in the result code comment, that a new code must take an unused number. If two members shared a number, the lookup could return either name and the message might mislead. I extend that comment with the reason, so that the rule does not look like mere tidiness. The enum's own summary should also say that the header carries a plain number that need not have a member, and point to the method that words it.

Nothing changes for existing code. No member or value is altered, so the switch cases and the assignments of ExecType.Exec and ProcRequest.MESIF_REQ_PROC_IDLE compile and behave as they do now. Messages that are already built elsewhere keep their text until someone chooses to use the shared wording. I leave that step out deliberately, because some of those texts may be matched or translated, and each would have to be checked.

A test should pin the exact text for one defined code, for QUEUE_FULL with its -2, and for 181 as an undefined code. For sequence states it should cover 0, 6 and 7, which fixes both ends of the defined range and keeps Unknown apart from undefined. I would also run the two extremes, uint.MaxValue and ushort.MaxValue: the first should read -1 / 0xFFFFFFFF and the second 65535 / 0xFFFF, both as undefined. Finally, a check that no two ResponseStatus members share a number would guard the rule on which the names depend.

@@ -1,21 +1,27 @@
 /*
  * Constants shared by the code that talks to the ES-MES interface unit: the result codes carried
  * in a response header, the value that requests execution, the idle value of the
- * running-remote-request field and the states of an operation-history sequence entry.
+ * running-remote-request field and the states of an operation-history sequence entry. It also
+ * holds the wording for a result code or a sequence state that has to appear in an error message,
+ * so that every message can name such a value in the same way.
  */
 using System;
+using System.Globalization;
 
 namespace GalleRex.MESInterfaceUnit.DataAccessLayer.Process.MESIFUnitAccess
 {
     /// <summary>
     /// ES-MESインターフェースユニット処理結果（応答ヘッダの処理結果）
+    /// The header carries a plain number, which need not have a member here. To put such a number
+    /// into an error message, use UnitStatusText.DescribeResponse.
     /// </summary>
     internal enum ResponseStatus : uint
     {
         /// <summary>
         /// Result codes fall in separate blocks: 0 to 7, 100 to 108 and 150 to 180. A new code must
-        /// take a number not yet used in this enum. The uint base lets QUEUE_FULL sit near the top
-        /// of the range, far from every block.
+        /// take a number not yet used in this enum: UnitStatusText reports a code by its member
+        /// name, and two members with one number could not be told apart. The uint base lets
+        /// QUEUE_FULL sit near the top of the range, far from every block.
         /// </summary>
         SUCCESS = 0x0000,
         UNSUPPORT = 0x0001,
@@ -67,6 +73,7 @@
         RALLEVIK_COMM_UTEST = 180,
         /// <summary>
         /// 要求キューが一杯（-2）
+        /// Error messages show the decimal value as -2 too, not as the unsigned 4294967294.
         /// </summary>
         QUEUE_FULL = 0xFFFFFFFE,
     }
@@ -100,7 +107,9 @@
     {
         /// <summary>
         /// The underlying type is ushort and Unknown is 0, so a freshly created or zero-filled
-        /// value reads as Unknown. The other states run 1 to 6 without gaps.
+        /// value reads as Unknown. The other states run 1 to 6 without gaps. A number above 6 is
+        /// not the same as Unknown: UnitStatusText.DescribeSequence reports it as undefined, so
+        /// that an empty entry and an unrecognised one stay distinguishable.
         /// </summary>
         Unknown = 0,
         MessageOnly = 1,
@@ -110,4 +119,54 @@
         FailAndStopped = 5,
         RecoveryFailed = 6,
     }
+
+    /// <summary>
+    /// 処理結果・シーケンス状態のエラーメッセージ用文字列
+    /// The methods accept every number and never throw, so they are safe to call while another
+    /// error is being reported.
+    /// </summary>
+    internal static class UnitStatusText
+    {
+        /// <summary>
+        /// Describes a result code as it stands in a response header.
+        /// </summary>
+        /// <param name="code">処理結果</param>
+        /// <returns>
+        /// The member name of ResponseStatus with the number in decimal and hexadecimal, or a
+        /// text saying that the code is undefined, with the same two numbers.
+        /// </returns>
+        internal static string DescribeResponse(uint code)
+        {
+            // The decimal value is signed, so that QUEUE_FULL reads -2 as documented.
+            string number = string.Format(
+                CultureInfo.InvariantCulture, "{0} / 0x{1:X8}", unchecked((int)code), code);
+            return Compose("result code", Enum.GetName(typeof(ResponseStatus), code), number);
+        }
+
+        /// <summary>
+        /// Describes the state of an operation-history sequence entry.
+        /// </summary>
+        /// <param name="state">シーケンス状態</param>
+        /// <returns>
+        /// The member name of SeqLogStatus with the number in decimal and hexadecimal, or a text
+        /// saying that the state is undefined, with the same two numbers.
+        /// </returns>
+        internal static string DescribeSequence(ushort state)
+        {
+            string number = string.Format(CultureInfo.InvariantCulture, "{0} / 0x{0:X4}", state);
+            return Compose("sequence state", Enum.GetName(typeof(SeqLogStatus), state), number);
+        }
+
+        /// <summary>
+        /// Builds the text; name is null when the number has no member.
+        /// </summary>
+        private static string Compose(string kind, string name, string number)
+        {
+            if (name == null)
+            {
+                return "undefined " + kind + " (" + number + ")";
+            }
+            return kind + " " + name + " (" + number + ")";
+        }
+    }
 }
